The scheduler tests cannot tell one server from another. The recording host always answers that the player count is unknown, it drops the server when it notes an announcement, and every task the helper adds belongs to the same server. A scheduler that ignored a known count, warned the wrong server, or let one server's trouble hold up another's task could still pass these cases. The tests should pin down what a known player count does to a scheduled task, and that warnings, restarts, skips and failures stay with the server they belong to.

The recording host is what these cases see the scheduler through, so whatever it leaves out cannot be checked here. Two of the things it leaves out matter here. PlayersOnline takes a serverId and returns null no matter what, and AnnounceAsync takes a serverId and records only the message. Its own comments admit both. The Add helper then narrows the view further by fixing ServerId to "srv" for every task it builds.

The result is that a whole class of mistakes goes unseen. If the scheduler announced a restart to the wrong server, the recorded text would be identical. If it asked for the player count and then did nothing with a real number, the case about an unknown count would still pass, because null is the only answer it ever gets. These are the rules that matter most to the people playing, since they decide who is warned and who is disconnected.

Two sample calls make it concrete. Today AnnounceAsync("other", "Server restarting in 5 minutes") adds "announce Server restarting in 5 minutes" to Calls, exactly what the same call for "srv" adds. With the server id in the text it becomes "announce other Server restarting in 5 minutes", and the two can no longer be confused. Today PlayersOnline("srv") is null always. Once a case sets Players["srv"] to 2, the same call returns 2, while a server without an entry still returns null.

I want the player counts keyed by server id, not held in a single settable number. A single number would be enough for the skip rule on its own, but it would give every server the same answer, and a case with one busy and one empty server could not be written. A dictionary also gives the unknown count a natural form, the absence of an entry. That keeps the existing case for an unknown count meaningful without touching it, because it sets nothing and so still gets null.

Announcements get the id right after the verb, in the same order ConsoleAsync already uses. That does change the text recorded for the existing restart warning case, so its three expected strings have to name "srv" as well. This sharpens that case: the marks and their order are still compared in full, and now the addressee is too. The comment on Calls which says announcements carry no server id becomes false and has to go, as does the summary saying the host cannot tell how many players are on.

For Add, an optional serverId at the end of the parameter list, defaulting to "srv", is the least disturbing choice. Calls that do not pass it build the same task as before. I considered a second server-specific helper for everything, but it would repeat the hourly trigger, the command text and the last-run arithmetic for the sake of one field.

The player-count cases do need one small helper of their own. They should be about the skip rule alone, and a restart normally brings warning marks with it. So AddUnwarnedRestart makes a never-run hourly restart with WarnMinutes empty: due at once, with nothing to announce. Any entry in Calls is then the restart itself. I prefer this to yet another optional parameter on Add, because the combination only makes sense as a whole and the name says what it is for.

The skip rule has four inputs worth separating. Two players with the task waiting for an empty server must be skipped. One player must be skipped too, since one is the boundary and an off-by-one comparison would hide at two. Zero players must let the task run, which distinguishes a known zero from the unknown count. Two players with a task that does not ask to wait must run as well, otherwise a scheduler that always skipped on a busy server would pass the other three.

For each of those I check both the stored result and the calls. The result alone is not enough, because a scheduler could write "skipped (players online)" and still restart the server. With players at 2 and waiting on, I expect that text and an empty Calls. With players at 0, I expect "ok" and a single "restart srv". The exact skip wording belongs to the scheduler, so it has to agree with what the service stores.

The next case sets the servers side by side: "busy" with two players and "empty" with none, both with a restart that waits. After one tick the only call should be "restart empty", and each task should hold its own result when reloaded. This fails if the count is asked for the wrong server, or if a skip ends the tick early. I add the busy task first on purpose, because the scheduler probably walks tasks in stored order and an early exit would then show.

For warnings I take two restarts due at the same moment, on "srv" and "other", both last run 55.5 minutes ago on an hourly trigger. That leaves 4.5 minutes, so the 15 and 5 minute marks are behind both. I tick twice, move the clock 4 minutes for the last mark, then another 1.5 minutes, which puts both tasks 61 minutes after their last run and a minute overdue. Each server should then have its three announcements followed by its restart.

The expected order needs care there. Whether the scheduler handles both marks of one task before turning to the next task is its own affair, and I do not want the case to freeze an interleaving nobody relies on. So I split Calls by the server id, the second word of every entry, and compare each server's list in order. This still catches a repeated warning, a missing one, or one sent to the other server. It also shows that having warned one server does not count as having warned both.

The last case is about failure. UpdateAsync on the host always throws, and the existing assertion shows the message ending up in the stored result. What is not pinned is that the exception stays with its own task when another server has work in the same tick. An overdue update on "srv" followed by an overdue backup on "other" should give "failed: steamcmd failed" for the first, "ok" for the second, and "backup other" as the only recorded call.

All of this stays inside the test class and its private host, so nothing outside has to follow. The new cases describe behaviour I expect the scheduler to have already. If one fails, that points at the service and should be looked at there, not answered by loosening the case. They still have to be run to confirm that, the two-server warning case first of all, since it depends on the most steps.

@@ -15,14 +15,18 @@
 /// <summary>The rules scheduled tasks rest on, as <see cref="SchedulerService"/> runs them against a recording host.</summary>
 public sealed class ScheduleTests : IDisposable
 {
-    /// <summary>Records what the scheduler asked for; it cannot tell how many players are on.</summary>
+    /// <summary>Records what the scheduler asked for and of which server; a case sets how many players are on.</summary>
     private sealed class RecordingHost : ISchedulerHost
     {
         /// <summary>
-        /// Host calls in the order the scheduler made them. Announcements record only the message,
-        /// with no server id.
+        /// Host calls in the order the scheduler made them. The second word of each is the id of
+        /// the server it was for.
         /// </summary>
         public List<string> Calls { get; } = [];
+        /// <summary>
+        /// Players on each server, by server id. The count of a server with no entry is unknown.
+        /// </summary>
+        public Dictionary<string, int> Players { get; } = new();
         private Task Record(string call) { Calls.Add(call); return Task.CompletedTask; }
         public Task RestartAsync(string serverId) => Record("restart " + serverId);
         public Task StartAsync(string serverId) => Record("start " + serverId);
@@ -34,11 +38,11 @@
         /// </summary>
         public Task UpdateAsync(string serverId) => throw new InvalidOperationException("steamcmd failed");
         public Task ConsoleAsync(string serverId, string? command) => Record($"console {serverId} {command}");
-        public Task AnnounceAsync(string serverId, string message) => Record("announce " + message);
+        public Task AnnounceAsync(string serverId, string message) => Record($"announce {serverId} {message}");
         /// <summary>
-        /// Null means the count is unknown.
+        /// Null means the count is unknown, as it is until a case sets one in Players.
         /// </summary>
-        public int? PlayersOnline(string serverId) => null;
+        public int? PlayersOnline(string serverId) => Players.TryGetValue(serverId, out var count) ? count : null;
         public void Log(string serverId, string message) { }
     }
 
@@ -58,14 +62,15 @@
     public void Dispose() => _dir.Dispose();
 
     /// <summary>
-    /// Every task is for "srv", hourly, with CommandText "save". With lastRunAgo null the lifted
-    /// subtraction gives a null LastRunUtc, a task never run. With 61 minutes, the last run is 61
-    /// minutes back and the task is a minute overdue.
+    /// Every task is hourly, with CommandText "save", and for "srv" unless serverId names another
+    /// server. With lastRunAgo null the lifted subtraction gives a null LastRunUtc, a task never
+    /// run. With 61 minutes, the last run is 61 minutes back and the task is a minute overdue.
     /// </summary>
-    private ScheduledTask Add(ScheduledActionKind action, TimeSpan? lastRunAgo = null, bool skipIfPlayers = false, bool runIfMissed = false) =>
+    private ScheduledTask Add(
+        ScheduledActionKind action, TimeSpan? lastRunAgo = null, bool skipIfPlayers = false, bool runIfMissed = false, string serverId = "srv") =>
         _store.Add(new ScheduledTask
         {
-            ServerId = "srv",
+            ServerId = serverId,
             Name = action.ToString(),
             Action = action,
             CommandText = "save",
@@ -81,6 +86,16 @@
     /// </summary>
     private ScheduledTask Reload(ScheduledTask task) => new ScheduleStore(_dir.Path).All().Single(t => t.Id == task.Id);
 
+    /// <summary>
+    /// An hourly restart that was never run and has no warning marks. It is due at once, with
+    /// nothing to announce, so the restart is the only call it can lead to.
+    /// </summary>
+    private ScheduledTask AddUnwarnedRestart(string serverId, bool skipIfPlayers) => _store.Add(new ScheduledTask
+    {
+        ServerId = serverId, Name = "Restart", Action = ScheduledActionKind.Restart, SkipIfPlayersOnline = skipIfPlayers, WarnMinutes = [],
+        Trigger = new ScheduleTrigger { Every = TimeSpan.FromHours(1) },
+    });
+
     [Fact]
     public async Task A_task_due_now_runs_through_the_host_once_and_its_result_is_stored()
     {
@@ -111,6 +126,40 @@
         Assert.Equal(["restart srv"], _host.Calls);
     }
 
+    [Theory]
+    [InlineData(2, true, "skipped (players online)")]
+    [InlineData(1, true, "skipped (players online)")]
+    [InlineData(0, true, "ok")]
+    [InlineData(2, false, "ok")]
+    public async Task A_known_player_count_holds_back_only_a_task_that_waits_for_an_empty_server(int players, bool skipIfPlayers, string result)
+    {
+        _host.Players["srv"] = players;
+        var task = AddUnwarnedRestart("srv", skipIfPlayers);
+
+        await _scheduler.TickAsync();
+
+        Assert.Equal(result, Reload(task).LastResult);
+        // A skipped task must not reach the host at all, whatever its stored result says.
+        string[] expected = result == "ok" ? ["restart srv"] : [];
+        Assert.Equal(expected, _host.Calls);
+    }
+
+    [Fact]
+    public async Task Players_on_one_server_do_not_hold_back_the_task_of_another()
+    {
+        _host.Players["busy"] = 2;
+        _host.Players["empty"] = 0;
+        // The busy server's task comes first, so a skip that ended the tick would show.
+        var held = AddUnwarnedRestart("busy", skipIfPlayers: true);
+        var free = AddUnwarnedRestart("empty", skipIfPlayers: true);
+
+        await _scheduler.TickAsync();
+
+        Assert.Equal("skipped (players online)", Reload(held).LastResult);
+        Assert.Equal("ok", Reload(free).LastResult);
+        Assert.Equal(["restart empty"], _host.Calls);
+    }
+
     [Fact]
     public async Task A_slot_missed_while_the_app_was_closed_runs_only_when_it_says_so()
     {
@@ -141,10 +190,47 @@
         await _scheduler.TickAsync();
 
         Assert.Equal(
-            ["announce Server restarting in 15 minutes", "announce Server restarting in 5 minutes", "announce Server restarting in 1 minute"],
+            ["announce srv Server restarting in 15 minutes", "announce srv Server restarting in 5 minutes", "announce srv Server restarting in 1 minute"],
             _host.Calls);
         // The stored result is "failed: " followed by the host exception's message.
         Assert.Equal("failed: steamcmd failed", Reload(update).LastResult);
+    }
+
+    [Fact]
+    public async Task Two_servers_due_together_are_each_warned_and_then_restarted()
+    {
+        // Both are due 4.5 minutes from now, with the 15- and 5-minute marks already passed.
+        Add(ScheduledActionKind.Restart, lastRunAgo: TimeSpan.FromMinutes(55.5));
+        Add(ScheduledActionKind.Restart, lastRunAgo: TimeSpan.FromMinutes(55.5), serverId: "other");
+
+        await _scheduler.TickAsync();
+        await _scheduler.TickAsync();
+        _clock.UtcNow = _clock.UtcNow.AddMinutes(4);
+        await _scheduler.TickAsync();
+        // Now 61 minutes after the last run, so both restarts are a minute overdue.
+        _clock.UtcNow = _clock.UtcNow.AddMinutes(1.5);
+        await _scheduler.TickAsync();
+
+        // Only the order within one server counts, not how the calls of the two interleave.
+        foreach (var id in new[] { "srv", "other" })
+        {
+            Assert.Equal(
+                [$"announce {id} Server restarting in 15 minutes", $"announce {id} Server restarting in 5 minutes", $"announce {id} Server restarting in 1 minute", $"restart {id}"],
+                _host.Calls.Where(call => call.Split(' ')[1] == id).ToList());
+        }
+    }
+
+    [Fact]
+    public async Task A_failing_task_of_one_server_does_not_stop_the_task_of_another()
+    {
+        var failing = Add(ScheduledActionKind.Update, lastRunAgo: TimeSpan.FromMinutes(61));
+        var backup = Add(ScheduledActionKind.Backup, lastRunAgo: TimeSpan.FromMinutes(61), serverId: "other");
+
+        await _scheduler.TickAsync();
+
+        Assert.Equal("failed: steamcmd failed", Reload(failing).LastResult);
+        Assert.Equal("ok", Reload(backup).LastResult);
+        Assert.Equal(["backup other"], _host.Calls);
     }
 
     [Fact]
